The code that turns a chart's series and category groupings into member trees says the same things twice. Series and categories each spell out the same construction, and the rule that static members take precedence over a dynamic grouping is re-checked wherever a member is filled in. Anyone changing how groupings nest, or how an empty grouping list is treated, has to find and match every copy. Please bring each rule down to one place. The resulting trees must stay the same for every chart: members, order, labels, grouping, sorting, style and static indexes.

The job here is small: take a list of groupings, link them into a chain of levels, then walk the chain and emit members. What makes it heavier than it should be is that series and categories each carry their own copy of the linking step, although they differ only in which grouping type they read and which placeholder they use when the list is empty. I want the shared steps stated once and the real differences left visible.

The first copy is in the two Level constructors. Both store the child level, the static members and the dynamic part, and then each does one thing of its own: the series one keeps Style, the category one sets IsCategory. If both delegate to a private constructor taking the static collection, the dynamic part and the child, each public one shrinks to the single assignment that sets it apart.

The second copy is the fold. MakeSeriesDefinitions and MakeCategoryDefinitions both run the groupings through OrIfEmpty, reverse them and aggregate from a null Level. Only the series side explains why the reversal is needed, so somebody reading the category side has to look elsewhere for it. I move the fold into a generic MakeChain that takes the groupings, the fallback grouping and a delegate that builds a level. The delegate is needed because the right Level constructor depends on the grouping type, and inside a generic method the compiler cannot choose between those overloads. At each call site the lambda is typed, so the choice is made there.

OrIfEmpty goes as part of this. It counts items by hand so that it can append a fallback sequence when nothing came out, yet both callers hand it an array with exactly one element. LINQ's DefaultIfEmpty with an explicit value does precisely that: the source items if there are any, otherwise the one value, with a single enumeration of the source. Keeping the hand-written iterator beside it would preserve a generality that nothing here uses.

The third repetition is the precedence of static members. The member constructor asks level.IsStatic once for Grouping and again for Sorting, because a Level may hold a dynamic part that is supposed to be ignored. I would rather settle that when the Level is built: if it has static members, Dynamic is null. The member constructor can then read Grouping and Sorting through a null-conditional access, and a level never carries a dynamic part that the rest of the code has to remember to disregard.

The assignment order in the shared constructor matters. IsStatic is computed from StaticMembers, so StaticMembers has to be set before Dynamic is decided; the other way round, every level would look dynamic at that moment and keep its dynamic part. A missing dynamic part on a level without static members is not hidden by the null-conditional access either, because MakeDefinitions still reads level.Dynamic.Label directly on that path and fails there as it does now.

The last duplicate is in MakeDefinitions. The static and dynamic branches both create a member from the level, a label, the recursion into ChildLevel and an index, and in both the index handed to the recursion is the same one stored on the member. That pairing is what gives a dynamic member the index of the nearest static member above it, so I put it in one helper, MakeMember, where the two uses cannot drift apart. I keep the branches themselves, since one yields a node per static member and the other exactly one node, and folding those into a single expression would be harder to read.

Take series groupings [A, B], where A has two static members and B is dynamic. Today the fold wraps B with a null child and then A with child B; the walk emits two members with indexes 0 and 1, each with one child built from B that carries index 0 and 1 respectively. With MakeChain, DefaultIfEmpty passes A and B through, the reversal and aggregation give the same chain, and MakeMember hands 0 and 1 both to the members and to the recursion, so the same two pairs come out.

Now take an empty category list. Today OrIfEmpty yields the one CategoryGrouping holding a single StaticMember, and the result is one static member with index 0 and a null Grouping. With the new code DefaultIfEmpty yields that same placeholder, its level has one static member and therefore a null Dynamic, and the member again has index 0 and null Grouping and Sorting. A grouping that has both a static member and a dynamic part also ends with null for both properties, before and after; only the moment at which the dynamic part is discarded moves.

There is one difference on invalid input. If a grouping list itself were null, the foreach in OrIfEmpty throws a NullReferenceException, whereas DefaultIfEmpty throws an ArgumentNullException. The call fails either way, and the model's grouping collections are probably never null, so I do not think this deserves a special guard, but it is worth knowing.

Everything I touch is private: the nested Level, the helpers and the member constructor. The chart component and the report builder both go through MakeDefinition and read CategoryMembers, SeriesMembers and the members' Children, so their code needs no adjustment. Laziness is also unaffected in practice, because the static branch still returns a Select and the member constructor still turns the children into an array.

Tests should pin the trees and not the helpers. I would cover an empty list on each side, a static level above a dynamic one with the indexes checked on both levels, a dynamic level above a static one, two groupings whose nesting order is checked, and a grouping with both static and dynamic parts whose member must report IsStatic and carry no Sorting. A series grouping with a Style next to a category grouping without one would confirm that the delegating constructors still set their own property.

@@ -37,23 +37,30 @@
 		private class Level
 		{
 			public Level(SeriesGrouping grouping, Level childLevel)
+				: this(grouping.StaticSeries, grouping.DynamicSeries, childLevel)
 			{
-				ChildLevel = childLevel;
 				Style = grouping.Style;
-				StaticMembers = grouping.StaticSeries;
-				Dynamic = grouping.DynamicSeries;
 			}
 
 			public Level(CategoryGrouping grouping, Level childLevel)
+				: this(grouping.StaticCategories, grouping.DynamicCategories, childLevel)
+			{
+				IsCategory = true;
+			}
+
+			private Level(StaticMemberCollection staticMembers, DynamicCategoriesSeries dynamicMembers, Level childLevel)
 			{
 				ChildLevel = childLevel;
-				StaticMembers = grouping.StaticCategories;
-				Dynamic = grouping.DynamicCategories;
-				IsCategory = true;
+				// IsStatic reads StaticMembers, so they must be set before Dynamic.
+				StaticMembers = staticMembers;
+				Dynamic = IsStatic ? null : dynamicMembers;
 			}
 
 			public Style Style { get; private set; }
 			public StaticMemberCollection StaticMembers { get; private set; }
+			/// <summary>
+			/// Null on a static level, even when the grouping also has a dynamic part.
+			/// </summary>
 			public DynamicCategoriesSeries Dynamic { get; private set; }
 			public Level ChildLevel { get; private set; }
 			/// <summary>
@@ -108,18 +115,32 @@
 
 		private static IEnumerable<ChartMemberDefinition> MakeSeriesDefinitions(IEnumerable<SeriesGrouping> groupings)
 		{
-			// For groupings [A, B], Reverse and Aggregate wrap B first with a null child, then
-			// wrap A with child B, giving the chain A then B.
-			return MakeDefinitions(OrIfEmpty(groupings, new[]{ new SeriesGrouping {StaticSeries = {new StaticMember()}} })
-				.Reverse()
-				.Aggregate((Level)null, (child, g) => new Level(g, child)));
+			return MakeDefinitions(MakeChain(
+				groupings,
+				new SeriesGrouping {StaticSeries = {new StaticMember()}},
+				(g, child) => new Level(g, child)));
 		}
 
 		private static IEnumerable<ChartMemberDefinition> MakeCategoryDefinitions(IEnumerable<CategoryGrouping> groupings, IEnumerable<ChartMemberDefinition> leafMembers = null)
 		{
-			return MakeDefinitions(OrIfEmpty(groupings, new[] {new CategoryGrouping {StaticCategories = {new StaticMember()}}})
+			return MakeDefinitions(MakeChain(
+				groupings,
+				new CategoryGrouping {StaticCategories = {new StaticMember()}},
+				(g, child) => new Level(g, child)), leafMembers);
+		}
+
+		/// <summary>
+		/// Links the groupings into a chain of levels and returns the outermost one. An empty
+		/// list is treated as holding the fallback alone.
+		/// </summary>
+		private static Level MakeChain<T>(IEnumerable<T> groupings, T fallback, Func<T, Level, Level> makeLevel)
+		{
+			// For groupings [A, B], Reverse and Aggregate wrap B first with a null child, then
+			// wrap A with child B, giving the chain A then B.
+			return groupings
+				.DefaultIfEmpty(fallback)
 				.Reverse()
-				.Aggregate((Level)null, (child, g) => new Level(g, child)), leafMembers);
+				.Aggregate((Level)null, (child, g) => makeLevel(g, child));
 		}
 
 		private static IEnumerable<ChartMemberDefinition> MakeDefinitions(Level level, IEnumerable<ChartMemberDefinition> leafMembers = null, int parentStaticMemberIndex = 0)
@@ -127,18 +148,26 @@
 			if (level == null)
 				return leafMembers ?? Enumerable.Empty<ChartMemberDefinition>();
 			if (level.IsStatic)
-				return level.StaticMembers.Select((m, i) => new ChartMemberDefinition(level, m.Label, MakeDefinitions(level.ChildLevel, leafMembers, i), i));
+				return level.StaticMembers.Select((m, i) => MakeMember(level, m.Label, leafMembers, i));
 			// A dynamic level yields one node and passes the parent's static index through
 			// unchanged.
-			var def = new ChartMemberDefinition(level, level.Dynamic.Label, MakeDefinitions(level.ChildLevel, leafMembers, parentStaticMemberIndex), parentStaticMemberIndex);
-			return new[] { def };
+			return new[] { MakeMember(level, level.Dynamic.Label, leafMembers, parentStaticMemberIndex) };
+		}
+
+		/// <summary>
+		/// Makes one node with everything beneath it. The node's static index is also the one
+		/// handed down to the next level.
+		/// </summary>
+		private static ChartMemberDefinition MakeMember(Level level, ExpressionInfo label, IEnumerable<ChartMemberDefinition> leafMembers, int staticIndex)
+		{
+			return new ChartMemberDefinition(level, label, MakeDefinitions(level.ChildLevel, leafMembers, staticIndex), staticIndex);
 		}
 
 		private ChartMemberDefinition(Level level, ExpressionInfo label, IEnumerable<ChartMemberDefinition> kids, int staticMemberIndex)
 		{
 			// Static members carry no grouping or sorting, which is what IsStatic below tests.
-			Grouping = level.IsStatic ? null : level.Dynamic.Grouping;
-			Sorting = level.IsStatic ? null : level.Dynamic.Sorting;
+			Grouping = level.Dynamic?.Grouping;
+			Sorting = level.Dynamic?.Sorting;
 			Label = label;
 			Style = level.Style;
 			Children = (kids ?? Enumerable.Empty<ChartMemberDefinition>()).ToArray();
@@ -149,23 +178,5 @@
 		public string GroupName => Grouping == null ? string.Empty : Grouping.Name;
 
 		public bool IsStatic => Grouping == null;
-
-		/// <summary>
-		/// Yields the sequence, then the fallback only when the sequence produced nothing. The
-		/// sequence is enumerated just once.
-		/// </summary>
-		private static IEnumerable<T> OrIfEmpty<T>(IEnumerable<T> sequence, IEnumerable<T> fallback)
-		{
-			var count = 0;
-			foreach (var item in sequence)
-			{
-				yield return item;
-				count++;
-			}
-			if (count != 0)
-				yield break;
-			foreach (var item in fallback)
-				yield return item;
-		}
 	}
 }
